The panel's timing breaks when the game is fully paused. Update divides `Time.deltaTime` by `Time.timeScale` to undo slow motion. At timeScale 0 this gives 0/0, so the appear delay counter and the eased position and rotation are fed NaN. Pause menus and summaries that show while the game is stopped then never slide in, or end up with a broken transform.

The panel should keep animating in real time whatever the timeScale, including 0. A single long frame, or time spent inactive or in the background, should not skip the delay or snap the panel. Designers should be able to opt a panel back into game time.

Today every timing quantity in Update is `Time.deltaTime/Time.timeScale`. The delay counter uses it, and so do the four Lerp calls that ease the panel in and out. The old comment shows the intent: at timeScale 0.5 a 0.01 s real frame has a deltaTime of 0.005, and dividing gives back 0.01. The trick only works while timeScale is above zero. When the game is paused with timeScale 0, Unity reports deltaTime as 0, and 0/0 is NaN.

Follow NaN through Update. In the delay branch, `counterToAppear += NaN` makes the counter NaN. On the next frame `counterToAppear < currentAppearingDelay` is false, so control falls to `else if (willAppear)`. There `counterToAppear >= currentAppearingDelay` is also false and `isPresent` is still false, so nothing happens. The panel is stuck invisible, parked at its out pose, and the counter stays NaN even after the game unpauses.

If the panel was already present, the Lerp factor is NaN. The clamp inside Lerp lets NaN through, so the localPosition itself becomes NaN. The slide-out test `transform.localPosition == panelOutPos` can then never pass, so the panel is never deactivated either. Pause screens are exactly where an animated panel is wanted, so this is the case that most needs to work.

Dividing by timeScale cannot be patched with a guard against zero. At timeScale 0 there is simply no information about real elapsed time in deltaTime. The panel needs its own source of real time. `Time.realtimeSinceStartup` is available in the Unity version this code targets; the code still calls `SetActiveRecursively`. It keeps advancing regardless of timeScale.

I will give the panel a small clock. It remembers the previous reading, and a `GetPanelDeltaTime` method returns the difference each frame. I prefer this to sprinkling realtime reads inline because the delay counter and both easing branches must use the very same step. One method called once at the top of Update guarantees that.

The clock needs care in three situations.

First, the first frame after a reset has no previous reading. It advances by 0, marked by a stored value of -1.

Second, while the panel is deactivated its Update does not run, so the stored reading goes stale. The first frame after reactivation would then see the whole inactive period as one step. That would swallow the appear delay at once and Lerp straight to the target. So the clock is reset in the existing empty `OnEnable`. It is also reset in Appear's branch that switches the panel on. That matters because the panel may be shown through `AwesomeActivator`, which probably toggles children rather than this object, so OnEnable may not fire there. A step of 0 on the first frame is harmless.

Third, the app can be backgrounded. Unity's `OnApplicationPause` message resets the clock too.

As a backstop for plain hitches, a public `maxFrameStep`, defaulting to 0.1 s in the constructor like the other defaults, caps what one frame may advance. A value of zero or less means no cap, rather than freezing the panel for good.

Some panels may genuinely want to stop with the game. An example is one tied to gameplay that should freeze under a pause. For those, a public `useGameTime` flag, default false, makes the clock return plain `Time.deltaTime`. That is 0 while paused, so such a panel just holds still instead of producing NaN. The default keeps today's intent, that slow motion does not slow the panel, and extends it to a full pause.

With the step in hand, Update computes one Lerp fraction, `Mathf.Clamp01(dt * panelAppearingDamping)`, and passes it to all four Lerp calls. The Lerps already clamp their factor, but computing the fraction once keeps position and rotation in lockstep. It also makes it obvious that damping times seconds is a fraction of the remaining distance. The "Lerping a fixed fraction each frame" comment stays true.

The delay counter now adds `dt` directly. Its comment has to change, because it currently explains the division. The file header's sentence about dividing by timeScale is also false afterwards and gets rewritten to describe the real-time clock and the opt-out.

Take the example from the old comment: timeScale 0.5 and a real frame of 0.01 s. The old code adds 0.005/0.5 = 0.01 to the counter. The new code reads a realtime difference of 0.01, under the 0.1 cap, and adds 0.01. Behaviour in slow motion is unchanged.

At timeScale 0 with 60 real frames per second, the old code adds NaN and the panel never appears. The new code adds roughly 0.0167 per frame. With the default `panelAppearingDelay` of 1 the counter reaches the delay after about 60 frames, and the panel then eases in with a fraction of about 0.0167 times the damping per frame. Now a panel inactive for 30 s that is shown with a delay of 1. The old code would see one ordinary deltaTime on its first frame. The new code sees 0 on the first frame after the reset rather than 30 s, and without the reset the cap would still limit that frame to 0.1.

Nothing in the public surface changes meaning. `Appear(bool)`, `Appear(bool, float)`, `IsPresent` and `GetDelay` keep their signatures and results. Callers that show the objectives tick with a delay, hide the perks panel, or poll `IsPresent` before playing a summary sound still work as before. The summary sound will now also fire when a summary is shown during a pause. The new fields are additive, so existing scenes deserialize with the defaults. The clock helpers are protected and virtual so subclasses that override Update can reuse them.

A test should set timeScale to 0, call Appear(true, 1) and advance real time. It should check that `IsPresent` becomes true after about a second and that localPosition stays finite while moving toward the default pose. A second case sets `useGameTime`, keeps timeScale at 0, and checks the panel neither moves nor goes NaN. A third case deactivates a shown panel, waits, reactivates it, and checks that the first frame does not jump past the delay.

@@ -3,7 +3,8 @@
  * changes. Awake records the scene pose as the default, derives the out pose from the deltas, and
  * parks the panel there. OnStateChange turns the configured states into Appear requests. Appear
  * sets flags that Update acts on: a delay, then an eased move in, or an eased move out followed by
- * deactivation. Timing is divided by timeScale so slow motion does not slow the panel.
+ * deactivation. Timing runs on the panel's own real-time clock, so neither slow motion nor a full
+ * pause (timeScale 0) slows or stalls the panel; useGameTime switches a panel back to game time.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public Vector3 outPosDelta;
 	
 	public Vector3 outEulersDelta;
+	/// <summary>
+	/// When true the panel follows game time and stops with it while paused. By default it runs on
+	/// real time, so it still slides while timeScale is 0.
+	/// </summary>
+	public bool useGameTime;
+	/// <summary>
+	/// Longest step, in seconds, that one frame may advance the panel, so a hitch does not skip the
+	/// delay or snap the panel. Zero or less means no limit.
+	/// </summary>
+	public float maxFrameStep;
 	
 	private	Vector3 panelDefPos;
 	private	Quaternion panelDefRot;
@@ -24,6 +35,11 @@
 	
 	private float counterToAppear = 0;
 	/// <summary>
+	/// realtimeSinceStartup at the previous Update, or -1 after a reset, when the next frame
+	/// advances by nothing.
+	/// </summary>
+	private float lastRealTime = -1;
+	/// <summary>
 	/// Set when Appear switches the panel on and cleared once a slide-out finishes, so the panel is
 	/// activated only once per showing.
 	/// </summary>
@@ -43,6 +59,8 @@
 	public UIPanelAnimator(){
 		panelAppearingDamping = 1;
 		panelAppearingDelay = 1;
+		useGameTime = false;
+		maxFrameStep = 0.1f;
 	}
 	public virtual void Awake(){
 		
@@ -69,6 +87,8 @@
 	}
 	
 	public virtual void OnEnable(){
+		// Update did not run while the panel was inactive, so the last reading is stale.
+		ResetPanelClock();
 		
 	}
 	public virtual void Setup(){
@@ -80,11 +100,40 @@
 		transform.localPosition = panelOutPos;
 		transform.localRotation = panelOutRot;
 	}
+	/// <summary>
+	/// Seconds the panel advances this frame. Real time comes from realtimeSinceStartup rather
+	/// than deltaTime divided by timeScale, because deltaTime is 0 while timeScale is 0 and the
+	/// division would give NaN.
+	/// </summary>
+	protected virtual float GetPanelDeltaTime(){
+		float step;
+		if (useGameTime){
+			step = Time.deltaTime;
+		}else{
+			float now = Time.realtimeSinceStartup;
+			if (lastRealTime < 0) step = 0;
+			else step = now - lastRealTime;
+			lastRealTime = now;
+		}
+		if (step < 0) step = 0;
+		if (maxFrameStep > 0 && step > maxFrameStep) step = maxFrameStep;
+		return step;
+	}
+	/// <summary>
+	/// Forgets the last real-time reading, so time spent inactive or in the background is not
+	/// counted as one long frame.
+	/// </summary>
+	protected virtual void ResetPanelClock(){
+		lastRealTime = -1;
+	}
 	public virtual void Update(){
+		// Read once per frame, even when idle, so the real-time clock stays current.
+		float dt = GetPanelDeltaTime();
+		float step = Mathf.Clamp01(dt * panelAppearingDamping);
 		if (willAppear && counterToAppear < currentAppearingDelay && !isPresent){
-			// Dividing by timeScale gives unscaled time: at timeScale 0.5, a 0.01 s frame adds
-			// 0.02.
-			counterToAppear += Time.deltaTime/Time.timeScale;
+			// dt is real time (game time with useGameTime), so the delay is counted in the same
+			// seconds the panel moves in, even at timeScale 0.
+			counterToAppear += dt;
 		}else if (willAppear){ 
 			
 			// isPresent stays true until a slide-out completes, so showing the panel again
@@ -95,14 +144,14 @@
 				counterToAppear = 0;
 				// Lerping a fixed fraction each frame eases toward the target, getting closer
 				// without a fixed end time.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, panelDefPos, Time.deltaTime * panelAppearingDamping/ Time.timeScale);
-				transform.localRotation = Quaternion.Lerp(transform.localRotation, panelDefRot, Time.deltaTime * panelAppearingDamping/ Time.timeScale);
+				transform.localPosition = Vector3.Lerp(transform.localPosition, panelDefPos, step);
+				transform.localRotation = Quaternion.Lerp(transform.localRotation, panelDefRot, step);
 			}return;
 		}else if (willDisappear){
 			 
 			 
-			transform.localPosition = Vector3.Lerp(transform.localPosition, panelOutPos, Time.deltaTime  * panelAppearingDamping/ Time.timeScale);
-			transform.localRotation = Quaternion.Lerp(transform.localRotation, panelOutRot, Time.deltaTime * panelAppearingDamping/ Time.timeScale);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, panelOutPos, step);
+			transform.localRotation = Quaternion.Lerp(transform.localRotation, panelOutRot, step);
 			// Unity's Vector3 equality is approximate, so the easing eventually passes this test
 			// and the panel is switched off.
 			if (transform.localPosition == panelOutPos){
@@ -142,6 +191,8 @@
 			willDisappear = false;
 			if (!wasHonestlyActivated){
 				wasHonestlyActivated = true;
+				// The activator may not re-enable this object, so OnEnable may not reset the clock.
+				ResetPanelClock();
 				if (activator) activator.ActivateAll();
 				else gameObject.SetActiveRecursively(true);
 			}
@@ -162,4 +213,8 @@
 	public virtual float GetDelay(){
 		return panelAppearingDelay;
 	}
+	public virtual void OnApplicationPause(bool paused){
+		// Real time keeps running in the background; do not count it as one frame.
+		ResetPanelClock();
+	}
 }
